Point2D can turn a unit step into an angle with ToDegrees, but it cannot go the other way, and it cannot turn a step by quarter turns. Callers that rotate a connection today cast DirectionTetra to int and do modulo arithmetic on it. Point2D should be able to rotate any step by a number of clockwise quarter turns, and to rebuild a step from an angle in the ToDegrees convention.

Point2D already knows how steps relate to angles. ToDegrees maps each unit step to the rotation about z that turns N onto it: N 0, E -90, S 180, W 90. Opposite covers the half turn. Nothing covers a quarter turn, and nothing maps an angle back to a step. The gameplay code therefore rotates a connection with ToDirection, an int cast, an addition and a modulo over the DirectionTetra names, and then FromDirection. That only works because the enum order happens to run clockwise, and it throws for anything that is not a unit step.

I want a Rotate method that takes a count of clockwise quarter turns. I do the rotation on the coordinates instead of the enum. With y growing northwards, one clockwise quarter turn sends (x, y) to (y, -x). N (0, 1) becomes E (1, 0), and E becomes S (0, -1). This works for any vector, so zero stays zero and (2, 1) becomes (1, -2), where the enum route would throw. The count is first reduced with ((n % 4) + 4) % 4, so negative counts mean counterclockwise: Rotate(-1) on N gives W (-1, 0), and Rotate(5) behaves like Rotate(1). Like Opposite, it returns a new instance and leaves the receiver alone.

The second piece is a static FromDegrees, the inverse of ToDegrees. The angle is positive counterclockwise, so it maps to N.Rotate(-quarters). For -90, quarters is -1 and N rotated once clockwise gives E. For 90 it gives W, and for 180 it gives S. This agrees with ToDegrees for all four directions. I reduce the angle with % 360 before dividing by 90, so huge values never reach the int cast. Angles like 270 or -270 are accepted and give E and W.

An angle that is not a multiple of 90, within a small tolerance, throws ArgumentException. This matches how ToDirection rejects steps that are not unit steps. I write the tolerance check as a negated <= so that NaN and infinities, which turn into NaN under %, also throw. One trap: the namespace is TapFramework.Utils.Math, so a bare Math.Round would resolve to the namespace. The new code must spell out System.Math.

Nothing existing changes. ToDirection, FromDirection and ToDegrees keep their behaviour, and all current callers compile as before. Switching the gameplay rotation code over to Rotate is a later, separate step. Tests should pin down that the four directions rotate clockwise through N, E, S, W. They should cover Rotate(-1), Rotate(4) and Rotate(0) as identity or counterclockwise cases, and a non-unit vector. They should check that FromDegrees(p.ToDegrees()) == p for all four steps, that 45 and NaN throw, and that 450 gives W.

@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// This step turned by the given number of clockwise quarter turns (negative turns counterclockwise).
+        /// Works for any vector, not only the four unit steps: N becomes E, E becomes S.
+        /// </summary>
+        public Point2D Rotate(int quarterTurns)
+        {
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            int rx = x;
+            int ry = y;
+            for (int i = 0; i < turns; i++)
+            {
+                int previousX = rx;
+                rx = ry;
+                ry = -previousX;
+            }
+            return new Point2D(rx, ry);
+        }
+
+        /// <summary>
         /// Throws ArgumentException for anything but one of the four unit steps.
         /// </summary>
         public DirectionTetra ToDirection()
@@ -143,5 +161,20 @@
                     return 0f;
             }
         }
+
+        /// <summary>
+        /// Inverse of ToDegrees: the unit step whose rotation about z is the given angle.
+        /// Throws ArgumentException unless the angle is a multiple of 90.
+        /// </summary>
+        public static Point2D FromDegrees(float degrees)
+        {
+            float quarters = (degrees % 360f) / 90f;
+            float rounded = (float)System.Math.Round(quarters);
+            if (!(System.Math.Abs(quarters - rounded) <= 0.001f))
+            {
+                throw new ArgumentException(degrees + " is not a multiple of 90 degrees");
+            }
+            return N.Rotate(-(int)rounded);
+        }
     }
 }
